A fireball reacts once per contact point when it should react once per collision. A flat landing with several contacts draws several destroy delays and the shortest wins, so the configured minimum and maximum do not describe how long it really lasts. A water hit stacks one water effect per contact, and a collision touching both water and something solid also splats. Each collision should give one response: a single delay and splat, or a single water effect if any contact is water. Once water has put the fireball out, later collisions should do nothing.

OnCollisionEnter walks every entry in collision.contacts and runs its full reaction for each one. Contacts are a detail of how two shapes meet: a ball on a slope may give one, a wide or compound shape may give several. The player sees one hit either way, so the response should not scale with that count. Here it does, because hasCollided is written only after the loop has finished, and the `!hasCollided` test therefore passes for every contact of the first collision.

The effect on lifetime is the least obvious part. Each pass calls Destroy(gameObject, randomSeconds) with a fresh draw, and Unity does not replace an earlier delayed destroy with a later one, so the earliest deadline wins. With the defaults of 1f and 3f, suppose a landing has four solid contacts and the draws are 2.6, 1.3, 2.9 and 2.2. The fireball goes after 1.3 seconds. On average the smallest of four draws from that range is about 1.4 seconds, whereas a single draw averages 2. Anyone tuning DestroyAfterCollMin and DestroyAfterCollMax is really tuning something that also depends on geometry. With one draw per collision, the same landing uses the first value, 2.6, and the two fields mean what they say.

Water has the same flaw in a more visible form. Nothing leaves the loop after a water contact, so three water contacts instantiate waterEffect three times, each with its own three second cleanup, and call Destroy(gameObject) three times. The repeated destroy is harmless, but the stacked effects are not what a single splash should look like. Returning as soon as the first water contact has been handled gives one effect at that contact's point.

Mixed contacts need a decision. Today a collision with a solid contact and a water contact does both: it schedules a delayed destroy, asks for a splat, and also puts the fireball out. The order of the contacts does not help, since a water contact that comes first still lets the solid one through afterwards. I want water to win, because the fireball is gone at once and a scorch or splat beside the splash contradicts that. This means I cannot react to a solid contact until every contact has been checked, so the solid response has to move below the loop. Such a collision is probably rare and needs a body made of several colliders, but the rule should not depend on contact order.

The cheaper fix would be to set hasCollided inside the solid branch. That stops the repeated draws, but it still splats when the solid contact precedes the water one, and it leaves the water effects stacking. A plain break after the water branch has a similar gap for the solid-first order. Looking for water first and then handling the solid case once covers all of these with one rule.

There is a second way to get duplicates. Destroy(gameObject) does not remove the object until the end of the frame, so another collision message can arrive after the water hit, for instance from a second water collider in the same physics step. It would spawn another effect. I need a private flag that the water branch sets and that OnCollisionEnter checks on entry. hasCollided cannot serve for this, because a fireball that has already hit the ground and then rolls into water must still be put out immediately. It is also a public property with a public setter, so I prefer not to give it a second meaning. The water branch still sets it to true, since the early return skips the assignment at the bottom.

For the solid case I pass the first contact to splatController.splat. The existing comment says the splat controller's 0.2 s throttle lets at most one of the repeated calls spawn a splat, so the first contact is probably the one that already wins, and the visible splat should stay where it is. Whether splat can reject a particular contact for some other reason still has to be checked, since a later contact would then no longer get its chance. If the contact array is empty, indexing it would throw, so the length is part of the condition; that case keeps its present result, with hasCollided set and no destruction scheduled.

HazardTests adds this component to a ball with AddComponent, which needs nothing new: the added state is private and starts out false. The public fields and hasCollided keep their names and types. The header comment should state the one-response rule, and the comment above the last assignment has to go, because it describes the per-contact repetition as intended.

A test should pin down three things. A water hit with several contacts leaves exactly one water effect, and a second collision in the same frame adds none. A solid hit with several contacts asks for one splat, and with the minimum and maximum set to equal values the fireball lasts that long. Finally, a fireball that has already landed and then touches water is still destroyed at once, which guards against someone later merging the two flags.

@@ -1,6 +1,7 @@
 /*
- * Handles a fireball's collisions. Touching water spawns a water effect and destroys the fireball
- * at once, without its normal destroy effect. The first other collision schedules destruction
+ * Handles a fireball's collisions. Each collision gets one response, however many contact points
+ * it has. If any contact is water, a water effect is spawned and the fireball is destroyed at
+ * once, without its normal destroy effect. Otherwise the first collision schedules destruction
  * after a random delay and asks the sibling splat controller to splat. OnDestroy spawns the
  * destroy effect, if still set, at the fireball's position for 3 seconds.
  */
@@ -13,6 +14,10 @@
     public bool hasCollided { get; set; }
 
     private CollisionSplatController splatController;
+
+    // True once water has put the fireball out. Destroy only takes effect at the end of the
+    // frame, so more collisions can still arrive until then.
+    private bool isExtinguished;
 
     public float DestroyAfterCollMin = 1f;
     public float DestroyAfterCollMax = 3f;
@@ -36,16 +41,28 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        if (isExtinguished)
+        {
+            return;
+        }
+
         if (splatController == null)
         {
             splatController = GetComponent<CollisionSplatController>();
         }
 
-        foreach (var contact in collision.contacts)
+        ContactPoint[] contacts = collision.contacts;
+
+        // Water wins over anything else touched in the same collision, so every contact is
+        // checked for it before the fireball reacts to a solid hit.
+        foreach (var contact in contacts)
         {
             //Destroy on Water
             if (contact.otherCollider.tag == "Water")
             {
+                isExtinguished = true;
+                hasCollided = true;
+
                 if (waterEffect != null)
                 {
                     GameObject spawn = Instantiate(waterEffect, contact.point, Quaternion.Euler(-90, 0, 0));
@@ -56,24 +73,22 @@
                 // a water hit.
                 destroyEffect = null;
                 Destroy(gameObject);
-            }
-            else if (!hasCollided)
-            {
-                //Randomized destroy time
-                float randomSeconds = Random.Range(DestroyAfterCollMin, DestroyAfterCollMax);
-                Destroy(gameObject, randomSeconds);
-
-
-                if (splatController != null)
-                {
-                    splatController.splat(collision, contact);
-                }
-
+                return;
             }
         }
-        // This is set only after all contacts are handled, so every contact of the first collision
-        // schedules destruction and calls splat. The splat controller's 0.2 s throttle lets at
-        // most one of those calls spawn a splat.
+
+        if (!hasCollided && contacts.Length > 0)
+        {
+            //Randomized destroy time, drawn once per fireball because the earliest Destroy wins
+            float randomSeconds = Random.Range(DestroyAfterCollMin, DestroyAfterCollMax);
+            Destroy(gameObject, randomSeconds);
+
+            if (splatController != null)
+            {
+                splatController.splat(collision, contacts[0]);
+            }
+        }
+
         hasCollided = true;
     }
 
